Additive camera scripts switch on and off in a single frame: AddAdditiveCamera applies the script's full effect at once, and RemoveAdditiveCamera drops it at once, so the view jumps even though main scripts can crossfade. Callers should be able to pass a duration in seconds to either call and have the effect ease in or out along the configured fade curve. Adding a script again while it is easing out should turn it around smoothly from where it is, and removing it without a duration should still cut it immediately. Existing calls must behave exactly as today.

Additive scripts are held today in a plain list of CameraScript. AddAdditiveCamera appends to that list, RemoveAdditiveCamera takes an entry out, and the loop in LateUpdate applies whatever the list holds. An entry is either present and fully applied or absent and without effect. There is no state in between, and that is the whole cause of the jump.

The arithmetic in the loop shows it. Each script receives the pose so far, writes its own result into addPos and addFwd, and the loop adds the complete difference to pos and fwd. Suppose the pose reaching the loop has a height of 0 every frame and an additive script raises it by 2. The frame before the add ends at 0 and the frame after ends at 2. Removal is the same step in reverse.

Main scripts do not have this problem, because the lines just above the loop lerp between two poses by currentCrossFadeFraction. The additive side lacks the equivalent of that fraction. The difference form already used in the loop is a convenient place for it: scaling addPos - pos by a weight between 0 and 1 moves only part of the way from the incoming pose to the script's result.

The weight has to belong to each entry, since several additive scripts can run together and each can be at a different stage. So the list needs to hold a small private record instead of the bare script: the script, its linear weight, the speed at which that weight changes, and whether it is on its way out. A single shared fraction would be simpler, but starting a second effect would then disturb the first.

I also consider driving each blend with a coroutine, in the way CrossFadeTo returns one. That gets awkward when a blend is reversed halfway, because the running coroutine must be found and stopped for one particular script. Moving the stored weight towards a target once per LateUpdate makes a reversal trivial: only the target changes, and the weight carries on from its present value. The cost is that the new calls return nothing to wait on, which I accept because removal cleans up after itself.

With a duration of 0.5 seconds the weight changes by 2 per second. At frames of 0.1 seconds and a linear fade type, the script that raises the height by 2 has a weight of 0.2 on its first frame and gives 0.4, then 0.8, 1.2, 1.6 and 2 on the following frames. The present lines give 2 on the very first of those frames. The fade now takes the requested half second.

The fade curve should apply here too, otherwise one component would ease its main scripts in one way and its additive scripts in another. I keep the stored weight linear and pass it through Smooth only when it is applied. A reversal then stays continuous, because the same stored weight always gives the same strength. It also means that easing out retraces the curve backwards, so a slow start becomes a slow finish. The comment on fadeType has to say this, since it speaks only of fading between camera scripts.

Callers that pass no duration must see no difference. The one-argument methods forward a duration of 0, which sets the weight straight to 1 or removes the entry on the spot. At full weight the factor must be exactly one for every fade type, so that the sums stay what they are now. SwitchControls adds an additive script, and that call keeps its full effect from its first frame.

Order matters as much as strength. The scripts are chained, each working on the result of the one before. Starting at height 1, a script that adds 1 followed by one that doubles gives 4. With the first at half weight the chain gives 1.5 and then 3; with the second at half weight it gives 2 and then 3. The weighting leaves the chaining intact, and a script that turns around keeps its place in the list, so the order does not shift in the middle of a blend.

Turning around deserves its own rule. If adding a script that is still leaving simply appended another entry, both copies would act for a while and the effect would overshoot. So an add first looks for a leaving entry of that script and revives it. Removed with a 0.5 second duration at weight 0.4, a script needs 0.2 seconds to disappear; added again before then, it climbs from whatever weight it has left. Adding a script that is fully present still creates a second entry, as it does now.

Removal has two similar cases. With a duration, it picks the first entry that is not already leaving and marks it; if there is none, a blend already under way keeps its pace and an unknown script is ignored. Without a duration it also prefers an entry that is staying, but falls back to one that is leaving, so a caller can always cut an effect short. I compare scripts with object.Equals, because the list's own Remove relies on equality and not on a bare reference comparison.

The weights are stepped just before the loop, not inside it. An entry that reaches zero is dropped there and its script is not asked for a pose again. Dropping it inside the foreach would change the list during enumeration, which throws. The stepping pass walks the list from the end, so removing one entry does not skip another.

Two limits remain. If an additive script points the view directly opposite to the incoming direction, half weight cancels fwd to zero, and whether the final assignment tolerates that still has to be checked; the existing lerp between main scripts has the same property. The blends also run on Time.deltaTime, so they stand still while game time is paused. A crossfade probably keeps to the same clock, but that is worth confirming.

Tests should pin the unchanged path first: a script added without a duration has its full effect on the next LateUpdate under every fade type, and one removed without a duration has none. Then they should cover a linear blend in at known frame times, a blend out that ends with the script no longer being called, a re-add halfway through that neither jumps nor doubles the effect, and an immediate removal during a blend out. A chain with one partly weighted script would guard the order.

@@ -18,8 +18,9 @@
 /// </summary>
 public class CameraControl : MonoBehaviour {
 	/// <summary>
-	/// Curving type for fading between camera scripts. cubic = slow start,
-	/// sqrt = fast start, linear = linear.
+	/// Curving type for fading between camera scripts, and for blending additive
+	/// scripts in. cubic = slow start, sqrt = fast start, linear = linear.
+	/// Blending an additive script out follows the same curve backwards.
 	/// </summary>
 	public FadeType fadeType;
 	
@@ -35,9 +36,25 @@
 	CameraScript currentCameraScript;
 	
 	/// <summary>
+	/// An additive camera script and how far it is blended in.
+	/// </summary>
+	class AdditiveCamera {
+		public CameraScript script;
+		
+		// Linear, before the fade curve. 0.0 leaves the pose alone, 1.0 applies the script fully.
+		public float weight;
+		
+		// Change of weight per second while blending.
+		public float blendSpeed;
+		
+		// Set while blending out. The entry is dropped once weight reaches 0.0.
+		public bool leaving;
+	}
+	
+	/// <summary>
 	/// All the additive cameras we're running.
 	/// </summary>
-	List<CameraScript> additiveCameras;
+	List<AdditiveCamera> additiveCameras;
 	
 	/// <summary>
 	/// The camera we're in the process of fading to, if any.
@@ -77,7 +94,7 @@
 	/// </summary>
 	void Awake() {
 		// initialize the variables so they don't refuse to work
-		additiveCameras = new List<CameraScript>();
+		additiveCameras = new List<AdditiveCamera>();
 		
 		// Assigned directly, so isActive is not set and previousCameraScript stays null.
 		if(startScript != null) {
@@ -143,14 +160,82 @@
 	/// Add an additive camera script to our list.
 	/// </summary>
 	public void AddAdditiveCamera(CameraScript c) {
-		additiveCameras.Add (c);
+		AddAdditiveCamera(c, 0.0f);
+	}
+	
+	/// <summary>
+	/// Add an additive camera script, blending it in over the given duration.
+	/// If it is still blending out, it turns around from where it is.
+	/// </summary>
+	public void AddAdditiveCamera(CameraScript c, float duration) {
+		// reuse a leaving entry, so the script doesn't run a second time beside itself
+		AdditiveCamera additive = FindAdditive(c, true);
+		
+		if(additive == null) {
+			additive = new AdditiveCamera();
+			additive.script = c;
+			additiveCameras.Add(additive);
+		}
+		
+		additive.leaving = false;
+		
+		if(duration > 0.0f) {
+			additive.blendSpeed = 1.0f / duration;
+		} else {
+			additive.weight = 1.0f;
+		}
 	}
 	
 	/// <summary>
 	/// Remove an additive camera script from our list.
 	/// </summary>
 	public void RemoveAdditiveCamera(CameraScript c) {
-		additiveCameras.Remove (c);
+		RemoveAdditiveCamera(c, 0.0f);
+	}
+	
+	/// <summary>
+	/// Remove an additive camera script, blending it out over the given
+	/// duration. Without a duration it is cut, even if already blending out.
+	/// </summary>
+	public void RemoveAdditiveCamera(CameraScript c, float duration) {
+		AdditiveCamera additive = FindAdditive(c, false);
+		
+		if(duration <= 0.0f) {
+			additiveCameras.Remove(additive ?? FindAdditive(c, true));
+		} else if(additive != null) {
+			additive.leaving = true;
+			additive.blendSpeed = 1.0f / duration;
+		}
+	}
+	
+	/// <summary>
+	/// Find the first entry for a script that is, or is not, blending out.
+	/// </summary>
+	AdditiveCamera FindAdditive(CameraScript c, bool leaving) {
+		foreach(AdditiveCamera additive in additiveCameras) {
+			if(additive.leaving == leaving && object.Equals(additive.script, c)) {
+				return additive;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Advance all additive blends by one frame and drop the finished ones.
+	/// </summary>
+	void UpdateAdditiveWeights() {
+		// backwards, so removing an entry doesn't skip another
+		for(int i = additiveCameras.Count - 1; i >= 0; i--) {
+			AdditiveCamera additive = additiveCameras[i];
+			float target = additive.leaving ? 0.0f : 1.0f;
+			
+			additive.weight = Mathf.MoveTowards(additive.weight, target, additive.blendSpeed * Time.deltaTime);
+			
+			if(additive.leaving && additive.weight == 0.0f) {
+				additiveCameras.RemoveAt(i);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -241,17 +326,22 @@
 			fwd = Vector3.Lerp(fwd, newFwd, currentCrossFadeFraction);
 		}
 		
+		// step the blends first, so a script that has blended out is not asked again
+		UpdateAdditiveWeights();
+		
 		// apply any additive cameras
-		foreach(CameraScript additiveScript in additiveCameras) {
+		foreach(AdditiveCamera additive in additiveCameras) {
 			Vector3 addPos = pos;
 			Vector3 addFwd = fwd;
 
-			additiveScript.GetPositionAndLookVector(ref addPos, ref addFwd);
-
-			// Adding addPos - pos leaves pos equal to addPos, so additive scripts are chained in
-			// list order, each taking the previous result as its input.
-			pos += addPos - pos;
-			fwd += addFwd - fwd;
+			additive.script.GetPositionAndLookVector(ref addPos, ref addFwd);
+
+			// At full weight, adding addPos - pos leaves pos equal to addPos, so additive scripts
+			// are chained in list order, each taking the previous result as its input. A smaller
+			// weight goes only part of the way from that input to the script's result.
+			float weight = Smooth(additive.weight);
+			pos += (addPos - pos) * weight;
+			fwd += (addFwd - fwd) * weight;
 		}
 		
 		// set camera to the correct pos/rot
